The schedule page's own set-up offers no keyboard shortcut for returning to the current date after browsing to other weeks or months. Pressing Ctrl+T should bring the schedule to today in whichever view is open, with no shortcut tooltip popping up over the page, so keyboard users can get back quickly.

The constructor builds the page and sets the picker's language, but it registers no keyboard accelerator. The scheduler handler calls GoToDate with the active date, and uses DateTime.Now only when that date is DateTime.MinValue. Once someone has browsed somewhere, that fallback no longer applies, so nothing in this code takes them back to the present day from the keyboard.

I want a page-level accelerator created in the constructor, with a small handler that calls GoToDate with DateTime.Now. That is the same call a schedule without a date already makes, so today is reached by a path the view model knows. Assigning ActiveDate directly, as ShowDayViewWithTargetDate does, is the other option, but that method relies on a mode change afterwards to trigger GoToDate. Here the mode must stay as it is, so calling GoToDate directly fits better. A KeyboardAccelerator also suits this better than a raw key handler, because it matches the modifier itself and does not depend on which child has focus.

Suppose the week view is on 14 March 2024 and the clock says 5 June 2024. Today Ctrl+T does nothing through this page. With the accelerator, GoToDate receives 5 June 2024 with the current time, and CurrentViewMode is not touched. If the active date is still DateTime.MinValue, the result is the same, because the handler never reads it.

By default an element with an accelerator shows the key combination as a tooltip, which on a whole page would appear wherever the pointer rests, so the placement mode has to be hidden. The handler marks the event as handled so that the key press goes no further. _vm is probably always set by the time a key arrives, since the page should only receive input once it has been navigated to. Whether Ctrl+T is already taken elsewhere in the application still has to be checked. A test should pin down that the shortcut reaches today from a past and a future date, and that the view mode is unchanged.

@@ -53,6 +53,17 @@
             // calendarView only exists after InitializeComponent, so its language can only be set
             // here.
             this.calendarView.Language = global::SeltaVo.Localization.LocalizationUtils.GetCalendarViewLanguage();
+
+            // Ctrl+T returns to today. The placement mode is hidden because the page would
+            // otherwise show the key combination as a tooltip over its whole area.
+            var todayAccelerator = new global::Microsoft.UI.Xaml.Input.KeyboardAccelerator()
+            {
+                Key = global::Windows.System.VirtualKey.T,
+                Modifiers = global::Windows.System.VirtualKeyModifiers.Control
+            };
+            todayAccelerator.Invoked += TodayAccelerator_Invoked;
+            this.KeyboardAccelerators.Add(todayAccelerator);
+            this.KeyboardAcceleratorPlacementMode = global::Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         /// <summary>
@@ -257,6 +268,13 @@
         {
             this.FindName("SchedulerViewGrid");
             _vm.GoToDate(_vm.ActiveDate == DateTime.MinValue ? DateTime.Now : _vm.ActiveDate);
+        }
+
+        private void TodayAccelerator_Invoked(global::Microsoft.UI.Xaml.Input.KeyboardAccelerator sender, global::Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Only the date moves; the current view mode is kept.
+            _vm.GoToDate(DateTime.Now);
+            args.Handled = true;
         }
 
         internal void ShowDayViewWithTargetDate(DateTime date)
